Looking a viewport up by name only works if Sort has run since the last addition. Append a viewport and look it up before sorting, and the lookup can miss it. The name indexer then throws "not found" for a viewport the list plainly holds.

The binary search and the checks on its neighbours also use different tests for "same name". A run of equally named viewports can come back incomplete, so a real duplicate slips past the duplicate check.

Name lookups should give the same viewports whether or not Sort has run, judge every match by one rule, and never reorder the list.

ViewportList keeps viewports in two structures: a list of ViewportEntry objects that Sort orders with ViewportNameComparer, and a dictionary keyed by UniqueId. AddFromPool appends to the list without sorting. GetItemsByName calls BinarySearch on that list with a search entry built from the name. The comments say outright that name lookups depend on Sort having run after the last addition. Nothing enforces that, and nothing even records whether it is so. Drawing builds its Viewports collection through this class, so the order in which viewports arrive and the moment Sort is called are decided elsewhere. A lookup that comes at the wrong moment fails quietly.

Here is a concrete case. Two viewports are added, named "B" and then "A", and Sort has not run. The list is [B, A]. A search for "A" makes BinarySearch probe the middle element first, index 0. Since ViewportNameComparer probably puts "B" after "A", the search moves left, runs out of range, and returns a negative index. GetItemsByName then returns an empty list. The string indexer sees a count of 0 and throws KeyNotFoundException, even though "A" sits at index 1.

The second weakness is inside the run widening. BinarySearch decides equality with ViewportNameComparer. The neighbour scans instead build str from name.Trim().ToUpper() and test each stored name with a plain string.Compare, which is case-sensitive. The entry BinarySearch found is included without that test. So the found entry and its neighbours are judged by two different rules.

Suppose two viewports are both named "Main". Unless ViewportEntry stores names upper-cased (which still has to be checked), the neighbour test compares "MAIN" with "Main", gets a non-zero result, and stops. GetItemsByName returns one viewport instead of two. The indexer then returns it rather than throwing DuplicateKeysFound. If the comparer trims or folds case differently from Trim plus ToUpper, the same mismatch shows up in other forms.

The fix for the ordering problem is to make the list know whether it is in name order. I add a flag that starts true, because an empty list is sorted, and that Sort sets back to true. AddFromPool does not simply clear it on every append. It compares the new entry with the current last entry, using the same comparer that Sort uses, and clears the flag only when the new entry sorts before the last one. Viewports that arrive already in name order therefore keep the fast path without anyone calling Sort. I build the entry before the check and add the same entry object to the list. The list still receives the entry before the dictionary, so a duplicate UniqueId still throws ArgumentException from Dictionary.Add after the entry is in the list, exactly as now. The flag already accounts for that entry.

With the flag in place, GetItemsByName has two paths. When the list is sorted, it does what it does now: binary search, then widen to the whole run. When the list is not sorted, it compares the search entry against every entry and collects the matches in the list's current order. I split the two paths into private helpers so that GetItemsByName stays a short dispatcher. Each helper adds to the result through the same IEntityPool AddFromPool the current code uses.

The obvious alternative is to sort lazily inside GetItemsByName when the flag is false. I reject that for two reasons. First, a lookup would then change what the int indexer returns for a given position, and callers who reach viewports by index would see the order shift under them. Second, the nested Enumerator wraps the list's own enumerator, and sorting the list makes the next MoveNext throw InvalidOperationException. Code that looks viewports up by name inside a foreach over the same list, which is plausible, would start failing. A linear scan costs O(n) per lookup but changes nothing. The cost applies only until someone calls Sort, which remains the way to get binary-search speed.

For the second weakness I drop the trimmed, upper-cased key. The neighbour scans, and the new scan of every entry, now ask the comparer whether each entry equals the search entry. BinarySearch calls the comparer with the list element first and the search item second. I keep that argument order so that every call the comparer sees looks like one it already handles, including a search entry whose viewport is null. Every entry in the run, the one BinarySearch found included, now matches by a single rule. The sorted path and the unsorted path also agree on which entries match, so whether Sort has run changes only speed, never the result.

I declare the comparer as IComparer<ViewportEntry> rather than as the concrete ViewportNameComparer. List.Sort and BinarySearch already accept it as that interface, so the interface's Compare is certainly callable. A call through the concrete type would fail if the class implements Compare explicitly.

Running the earlier examples through the new lines gives the expected results. With [B, A] unsorted, the append of "A" after "B" clears the flag. A search for "A" goes to the scan, which finds index 1, and the indexer returns that viewport. If the viewports had arrived as "A" then "B", the flag would stay true and the binary search would be used directly. With two "Main" entries in a sorted list, the widened run holds both, and the indexer throws DuplicateKeysFound.

The result list that GetItemsByName builds is itself a ViewportList filled through AddFromPool. Every entry added to it compares equal to the search entry, so under a consistent comparer no append sorts before its predecessor. The result therefore stays marked as sorted, and lookups on it take the binary-search path.

I also update the comments that the new behaviour makes false or incomplete. These are the file header, the note on currentViewportList, the note on AddFromPool, the summary of GetItemsByName, and the note on the string indexer. I add one sentence to the Enumerator note saying that name lookups are safe during an enumeration because they never reorder the list.

Tests should cover the following. A lookup after out-of-order appends with no Sort finds the viewport, and the int indexer order is unchanged afterwards. A lookup during a foreach over the same list does not throw. Duplicate names produce DuplicateKeysFound both before and after Sort. The results of the sorted and unsorted paths agree for names whose case differs from the search string, whatever the comparer's rule turns out to be. Appends that arrive already in name order keep the list on the binary-search path.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of Viewport objects and indexes them two ways: a list of name entries, which Sort
  * orders by name, and a dictionary keyed by UniqueId. Items enter only through the explicit
- * IEntityPool AddFromPool, which appends without sorting. Name lookups binary-search the list, so
- * they depend on Sort having run after the last addition. The int indexer and the enumerator
- * follow the list's current order.
+ * IEntityPool AddFromPool, which appends without sorting. The list remembers whether it is still
+ * in name order: an append that sorts at or after the last entry keeps that order, any other
+ * append loses it, and Sort restores it. Name lookups binary-search the list while it is in order
+ * and compare every entry otherwise, so they find the same viewports whether or not Sort has run
+ * since the last addition. Both paths decide a match with ViewportNameComparer alone. The int
+ * indexer and the enumerator follow the list's current order, and no lookup reorders it.
  */
 namespace PelvoLix.Zaldezo
 {
@@ -15,8 +18,9 @@
     public class ViewportList : ISortableList, IEnumerable, IEntityPool<Viewport>, IObjectList<Viewport>, IEnumerable<Viewport>, IPooledList<Viewport>, INamedList<Viewport, ViewportList>
     {
         /// <summary>
-        /// Holds entries in insertion order until Sort runs. GetItemsByName binary-searches it, so
-        /// it must be sorted by ViewportNameComparer first.
+        /// Holds entries in insertion order until Sort runs. While isSorted is true the entries
+        /// are in ViewportNameComparer order and GetItemsByName binary-searches them; otherwise
+        /// GetItemsByName compares every entry.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ViewportEntry> currentViewportList;
@@ -25,6 +29,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<ulong, Viewport> viewportsById;
+        /// <summary>
+        /// True while currentViewportList is in ViewportNameComparer order. An empty list counts
+        /// as sorted. AddFromPool clears it when the new entry sorts before the current last one,
+        /// and Sort sets it again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isSorted;
         /// <summary>
         /// Stored and returned through SetLookupIndex and GetLookupIndex; no other code here reads
         /// it.
@@ -36,6 +47,7 @@
         {
             this.currentViewportList = new List<ViewportEntry>();
             this.viewportsById = new Dictionary<ulong, Viewport>();
+            this.isSorted = true;
         }
 
         public int Count
@@ -55,18 +67,30 @@
         }
 
         /// <summary>
-        /// Appends to the list without re-sorting, so after a batch of additions Sort is needed
-        /// before any lookup by name.
+        /// Appends to the list without re-sorting. The list stays marked as sorted only when the
+        /// new entry sorts at or after the current last entry; otherwise name lookups fall back to
+        /// comparing every entry until Sort runs again.
         /// </summary>
         void IEntityPool<Viewport>.AddFromPool(Viewport item)
         {
-            this.currentViewportList.Add(new ViewportEntry(item.Name, item));
+            ViewportEntry entry = new ViewportEntry(item.Name, item);
+            if (this.isSorted && this.currentViewportList.Count > 0)
+            {
+                IComparer<ViewportEntry> comparer = new ViewportNameComparer();
+                ViewportEntry last = this.currentViewportList[this.currentViewportList.Count - 1];
+                if (comparer.Compare(last, entry) > 0)
+                {
+                    this.isSorted = false;
+                }
+            }
+            this.currentViewportList.Add(entry);
             this.viewportsById.Add(item.UniqueId, item);
         }
 
         void ISortableList.Sort()
         {
             this.currentViewportList.Sort(new ViewportNameComparer());
+            this.isSorted = true;
         }
 
         public IEnumerator<Viewport> GetEnumerator()
@@ -98,8 +122,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when exactly one entry matches: none throws KeyNotFoundException, and two
-        /// or more throw DuplicateKeysFound.
+        /// Succeeds only when exactly one entry matches, whether or not Sort has run since the last
+        /// addition: none throws KeyNotFoundException, and two or more throw DuplicateKeysFound.
         /// </summary>
         public Viewport this[string name]
         {
@@ -119,53 +143,89 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the run of entries whose names equal the search name, and an
-        /// empty list when BinarySearch finds no match. For example, if entries 3, 4 and 5 match
-        /// and BinarySearch returns 4, the scans stop at 2 and 6 and then step back to 3 and 5, so
-        /// viewports 3 to 5 are added in order.
+        /// Returns a new list holding every entry that ViewportNameComparer treats as equal to the
+        /// search name, in the list's current order, and an empty list when none does. While the
+        /// list is sorted, BinarySearch finds one match and the neighbour scans widen it to the
+        /// whole run. While it is not sorted, every entry is compared, so a viewport added after
+        /// the last Sort is still found. Neither path reorders the list.
         /// </summary>
         public ViewportList GetItemsByName(string name)
         {
             ViewportEntry searchItem = new ViewportEntry(name, null);
-            int index = this.currentViewportList.BinarySearch(searchItem, new ViewportNameComparer());
+            IComparer<ViewportEntry> comparer = new ViewportNameComparer();
             ViewportList viewportList = new ViewportList();
             IEntityPool<Viewport> nlist = viewportList;
-            if (index >= 0)
-            {
-                int num2;
-                int num3;
-                // The neighbour scans compare this trimmed, upper-cased key with each entry's
-                // stored name using string.Compare. The entry BinarySearch found is included
-                // without that comparison.
-                string str = name.Trim().ToUpper();
-                num2 = index - 1;
-                num3 = index + 1;
-                for (; num2 >= 0; num2--)
-                {
-                    if (string.Compare(str, this.currentViewportList[num2].GetViewportName()) != 0)
-                    {
-                        break;
-                    }
-                }
-                // The backward loop stops on the first mismatch or at -1, so stepping forward once
-                // gives the first index in the run.
-                num2++;
-                for (; num3 < this.currentViewportList.Count; num3++)
-                {
-                    if (string.Compare(str, this.currentViewportList[num3].GetViewportName()) != 0)
-                    {
-                        break;
-                    }
-                }
-                // The forward loop stops one past the run, so stepping back once gives the last
-                // index in the run.
-                num3--;
-                for (int i = num2; i <= num3; i++)
-                {
-                    nlist.AddFromPool(this.currentViewportList[i].GetViewport());
-                }
+            if (this.isSorted)
+            {
+                this.AddSortedRun(searchItem, comparer, nlist);
+            }
+            else
+            {
+                this.AddAllMatches(searchItem, comparer, nlist);
             }
             return viewportList;
+        }
+
+        /// <summary>
+        /// Adds the run of entries that compare equal to searchItem, for a list in comparer order.
+        /// For example, if entries 3, 4 and 5 match and BinarySearch returns 4, the scans stop at
+        /// 2 and 6 and then step back to 3 and 5, so viewports 3 to 5 are added in order.
+        /// </summary>
+        private void AddSortedRun(ViewportEntry searchItem, IComparer<ViewportEntry> comparer, IEntityPool<Viewport> nlist)
+        {
+            int index = this.currentViewportList.BinarySearch(searchItem, comparer);
+            if (index < 0)
+            {
+                return;
+            }
+            int num2;
+            int num3;
+            // The neighbour scans ask the same comparer as BinarySearch, with the same argument
+            // order, so every entry in the run, including the one BinarySearch found, matches by
+            // one rule.
+            num2 = index - 1;
+            num3 = index + 1;
+            for (; num2 >= 0; num2--)
+            {
+                if (comparer.Compare(this.currentViewportList[num2], searchItem) != 0)
+                {
+                    break;
+                }
+            }
+            // The backward loop stops on the first mismatch or at -1, so stepping forward once
+            // gives the first index in the run.
+            num2++;
+            for (; num3 < this.currentViewportList.Count; num3++)
+            {
+                if (comparer.Compare(this.currentViewportList[num3], searchItem) != 0)
+                {
+                    break;
+                }
+            }
+            // The forward loop stops one past the run, so stepping back once gives the last
+            // index in the run.
+            num3--;
+            for (int i = num2; i <= num3; i++)
+            {
+                nlist.AddFromPool(this.currentViewportList[i].GetViewport());
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry that compares equal to searchItem, for a list that is not in comparer
+        /// order. Matches may lie anywhere, so each entry is compared once and the matches are
+        /// added in the list's current order.
+        /// </summary>
+        private void AddAllMatches(ViewportEntry searchItem, IComparer<ViewportEntry> comparer, IEntityPool<Viewport> nlist)
+        {
+            for (int i = 0; i < this.currentViewportList.Count; i++)
+            {
+                ViewportEntry entry = this.currentViewportList[i];
+                if (comparer.Compare(entry, searchItem) == 0)
+                {
+                    nlist.AddFromPool(entry.GetViewport());
+                }
+            }
         }
 
         internal void SetLookupIndex(int index)
@@ -181,6 +241,7 @@
         /// <summary>
         /// Wraps the list's own enumerator and returns each entry's Viewport. Adding to or sorting
         /// the list during an enumeration makes the next MoveNext throw InvalidOperationException.
+        /// Name lookups never reorder the list, so they are safe inside an enumeration.
         /// </summary>
         private sealed class Enumerator : IEnumerator, IDisposable, IEnumerator<Viewport>
         {
